The ending sequence can hang for good. If the media player never reports PLAYING for either video, or never calls its end callback, the waiting loops spin forever and the player never gets back to the menu. Only Escape gets them out, and that only works once the video has started.

Skipping is rough as well. Skipping the finish video does not black the screen before the video swap, and the finish music keeps playing through the gap. While the credits are trying to start, their music restarts every frame.

The ending should always reach the menu, with clean transitions and music that starts once.

The coroutine runs the whole ending as one straight line of waits. After the first Play it spins on GetCurrentState () until it sees PLAYING, with no upper bound. If the file is missing, the decoder fails, or the player sticks in some other state, that loop never ends. Escape does not help there, because that loop does not look at _skip at all. The same holds for the credits: the loop after Load only exits on PLAYING. Both end-of-video waits exit only on videoFinished or _skip. If OnEnd is never raised, for example because the player errors mid-stream, the scene sits on a frozen frame until the user thinks to press Escape.

There is a local `float timer = 0;` that is reset again before the second wait but never advanced or read. It looks like a time limit was meant to exist and never got written. I take that as the clearest hint of what this code is missing.

The second problem is what a skip leaves behind. OnEnd is the only place that turns Fade black and active again. When the finish video is skipped, OnEnd does not run, so Fade has already been faded out and deactivated by the first tween. Stop, UnLoad and Load then happen in plain view for the 1.5 s of fixed waits. The AudioSource also keeps playing FinishClip, since only the video is stopped. A smaller catch: if OnEnd fires within the first second, the one-second fade tween is still running. Its OnComplete then deactivates Fade right after OnEnd re-activated it.

The third problem is the credits start loop. After every WaitForEndOfFrame it calls Play, sets audio.clip to CreditsClip and calls audio.Play (). The player may take several frames to reach PLAYING, and each of those frames restarts the credits music from zero. The music also starts before the video is known to be running, which differs from the finish video, where audio waits for PLAYING.

I want two waits with bounds and one way to black the screen. Waiting for PLAYING becomes a helper coroutine, WaitUntilPlaying. It gives up after a public StartTimeout (5 s by default) or when Escape is pressed. It can optionally re-issue Play, and it stores its outcome in a private _videoStarted field. A coroutine cannot return a value, and the file already keeps its state in fields like _skip, so a field fits better than a callback. Waiting for the end becomes WaitForVideoEnd. It takes a Func<bool> that reads the captured videoFinished local, plus the AudioClip that goes with the video. It stops on the flag, on _skip, or once the clip's length plus a public EndGrace (2 s) has passed. The audio tracks are probably cut to the length of their videos, so the clip length is the best duration hint this file has without asking the media player. With a null clip there is no limit, which keeps today's behaviour for that case. I write the delegate as System.Func<bool> so no new using is needed and nothing clashes with UnityEngine names.

I considered asking MediaPlayerCtrl for the video duration instead of relying on the clip length. But this file calls only Play, Stop, UnLoad, Load, GetCurrentState and OnEnd on it. I don't want to lean on members I haven't seen used. The clip length is right here and good enough for a watchdog.

Both timers count Time.deltaTime after each WaitForEndOfFrame. That matches the scaled time that the existing WaitForSeconds calls use, so one time scale governs the whole sequence. The unused `timer` local goes away, since the helpers keep their own elapsed counters.

Blacking the screen moves into a small CoverScreen method. It first calls Fade.DOKill (), which DOTween provides for any Component, so a running fade tween cannot deactivate Fade afterwards. Then it sets the colour to black and activates the object. OnEnd calls it in place of its two inline lines. After the first wait, if videoFinished is still false, CoverScreen runs too. That covers a skip, a timeout and a video that never started, so the swap to the credits always happens behind black. The audio is then stopped before _skip is reset, so the finish music no longer runs on through the Stop/UnLoad/Load gap.

For the credits, the retry behaviour stays, but at a fixed pace. WaitUntilPlaying (true) issues Play on the first pass after yielding, just as the old loop did, and then every half second. The music is set and started once, only after PLAYING is confirmed. The existing 0.5 s pause, the State4 log line and the Fade tween follow as before, and then the bounded end wait. videoFinished is now reset just before the credits start wait rather than after the fade. That way a stray end event during the swap cannot be confused with the credits ending, and the OnEnd comment about resetting before the second wait stays true. If the credits never start, a warning is logged and the coroutine goes straight on to Application.LoadLevel (0). Fade is still black at that point, so the menu loads from black.

Escape now also ends the start waits. Pressing it while the finish video is still loading moves on to the credits. Pressing it during the 1.5 s gap, or while the credits are loading, goes straight to the menu. That matches what a player means by pressing Escape at those moments. Each wait still clears _skip only where it did before, after the first video.

A few examples. Suppose the player never leaves some non-PLAYING state. Today the coroutine loops forever after the first Play. With the new code it gives up after about 5 s and covers the screen. It then does the 1.5 s of stop/unload/load waits and tries the credits for another 5 s or so. Index 0 is loaded about 12.5 s after the scene starts (1 + 5 + 1.5 + 5). Now suppose the credits play but OnEnd never fires, and CreditsClip is 90 s long. Today the scene stays on the last frame forever. Now it leaves 92.5 s after the music starts. When everything works, OnEnd fires before the limit and the timing is unchanged, apart from the credits music starting on the frame PLAYING is seen rather than a frame or more earlier.

Things other code relies on stay as they are. VideoPlayer is still the public field that host setup assigns when it adds the component. The two new public fields have defaults, so adding the component in code needs nothing extra. The file name string and the build index are unchanged. The header comment needs updating, since waits no longer end only on the two flags. So do the credits-loop comment and the comment next to LoadLevel.

A test should pin down these cases: a stub player that never reaches PLAYING still ends with index 0 loaded. A stub that plays but never raises OnEnd is left after clip length plus EndGrace. The credits clip's Play is called exactly once. Fade is active and black whenever Stop is called, whether the first video ended or was skipped.

@@ -2,7 +2,10 @@
  * Plays the ending. After a one-second pause, the black Fade image fades out while the finish
  * video plays with FinishClip. The credits video is then loaded and played with CreditsClip, and
  * build index 0 is loaded. Update sets _skip on Escape, and each waiting loop ends on either that
- * flag or the local videoFinished flag, which the player's OnEnd callback sets.
+ * flag or the local videoFinished flag, which the player's OnEnd callback sets. A video that does
+ * not report PLAYING within StartTimeout seconds is given up on, and one whose end is never
+ * reported is left once its audio clip's length plus EndGrace has passed, so the ending always
+ * reaches the menu.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +32,19 @@
 	/// Reset after the first video, so one Escape press skips only that video.
 	/// </summary>
 	private bool _skip;
+	/// <summary>
+	/// Outcome of the last WaitUntilPlaying call.
+	/// </summary>
+	private bool _videoStarted;
+
+	/// <summary>
+	/// Seconds to wait for the player to report PLAYING before giving up on a video.
+	/// </summary>
+	public float StartTimeout = 5f;
+	/// <summary>
+	/// Seconds allowed past the length of a video's audio clip before a missing end is assumed.
+	/// </summary>
+	public float EndGrace = 2f;
 
 
 	private IEnumerator Start()
@@ -48,7 +64,6 @@
 		_videoPlayer = VideoPlayer.GetComponent<MediaPlayerCtrl>();
 		_videoPlayer.Play();
 		bool videoFinished = false;
-		float timer = 0;
 
 		// The same callback stays attached for the credits video, which is why videoFinished is
 		// reset to false before the second wait. It also turns the Fade image black so the swap
@@ -56,21 +71,27 @@
 		_videoPlayer.OnEnd = () => 
 		{
 			videoFinished = true;
-			Fade.color = Color.black;
-			Fade.gameObject.SetActive (true);
+			CoverScreen ();
 			Debug.Log ("Finish video");
 		};
 
-		while (_videoPlayer.GetCurrentState () != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-			yield return new WaitForEndOfFrame ();
+		yield return WaitUntilPlaying (false);
 
 		AudioSource audio = GetComponent<AudioSource> ();
-		audio.clip = FinishClip;
-		audio.Play ();
+		if (_videoStarted)
+		{
+			audio.clip = FinishClip;
+			audio.Play ();
+			yield return WaitForVideoEnd (() => videoFinished, FinishClip);
+		}
+		else
+			Debug.LogWarning ("Finish video did not start");
 
-		while (!videoFinished && !_skip) 
-			yield return new WaitForEndOfFrame();
-
+		// Skipped, timed out or never started: OnEnd did not cover the screen, so do it here
+		// before the player is stopped and swapped.
+		if (!videoFinished)
+			CoverScreen ();
+		audio.Stop ();
 		_skip = false;
 		Debug.Log ("State1::" + _videoPlayer.GetCurrentState ());
 		_videoPlayer.Stop ();
@@ -86,30 +107,84 @@
 		Debug.Log ("State3::" + _videoPlayer.GetCurrentState ());
 		yield return new WaitForSeconds (0.5f);
 
-		// Play and the credits clip are issued again on each pass of this loop until the player
-		// reports PLAYING.
-		while (_videoPlayer.GetCurrentState () != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) 
+		// Play is issued again every half second until the player reports PLAYING, and the
+		// credits clip starts only once it does.
+		videoFinished = false;
+		yield return WaitUntilPlaying (true);
+		if (_videoStarted)
 		{
-			yield return new WaitForEndOfFrame ();
-            _videoPlayer.Play();
-            audio.clip = CreditsClip;
-            audio.Play();           
+			audio.clip = CreditsClip;
+			audio.Play ();
+			yield return new WaitForSeconds (0.5f);
+			Debug.Log ("State4::" + _videoPlayer.GetCurrentState ());
+
+			Fade.DOColor (new Color (0, 0, 0, 0), 0.5f).SetEase (Ease.Linear).OnComplete (() => {Fade.gameObject.SetActive (false);});
+
+			yield return WaitForVideoEnd (() => videoFinished, CreditsClip);
 		}
-		yield return new WaitForSeconds (0.5f);
-		Debug.Log ("State4::" + _videoPlayer.GetCurrentState ());
-
-		Fade.DOColor (new Color (0, 0, 0, 0), 0.5f).SetEase (Ease.Linear).OnComplete (() => {Fade.gameObject.SetActive (false);});
-		
-		videoFinished = false;
-		timer = 0; 
-
-		while (!videoFinished && !_skip) 
-			yield return new WaitForEndOfFrame();
+		else
+			Debug.LogWarning ("Credits video did not start");
 
 
 		Debug.Log ("Load MM");
-		// Build index 0 is loaded whether the credits ended or were skipped.
+		// Build index 0 is loaded whether the credits ended, were skipped or failed to play.
 		Application.LoadLevel (0);
+	}
+
+	/// <summary>
+	/// Turns the Fade image black and shows it, cancelling any fade still running on it.
+	/// </summary>
+	private void CoverScreen ()
+	{
+		Fade.DOKill ();
+		Fade.color = Color.black;
+		Fade.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Waits until the player reports PLAYING, for at most StartTimeout seconds or until Escape.
+	/// When retryPlay is set, Play is issued on the first pass and every half second after.
+	/// Leaves the outcome in _videoStarted.
+	/// </summary>
+	private IEnumerator WaitUntilPlaying (bool retryPlay)
+	{
+		float elapsed = 0;
+		float sinceRetry = 0.5f;
+		_videoStarted = false;
+		while (_videoPlayer.GetCurrentState () != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+		{
+			if (elapsed >= StartTimeout || _skip)
+				yield break;
+			yield return new WaitForEndOfFrame ();
+			elapsed += Time.deltaTime;
+			sinceRetry += Time.deltaTime;
+			if (retryPlay && sinceRetry >= 0.5f)
+			{
+				_videoPlayer.Play ();
+				sinceRetry = 0;
+			}
+		}
+		_videoStarted = true;
+	}
+
+	/// <summary>
+	/// Waits until the video reports its end, Escape is pressed, or the clip's length plus
+	/// EndGrace has passed, whichever comes first. With no clip there is no time limit.
+	/// </summary>
+	private IEnumerator WaitForVideoEnd (System.Func<bool> finished, AudioClip clip)
+	{
+		float limit = clip != null ? clip.length + EndGrace : float.MaxValue;
+		float elapsed = 0;
+		while (!finished () && !_skip)
+		{
+			if (elapsed >= limit)
+			{
+				Debug.LogWarning ("Video end was not reported, moving on");
+				yield break;
+			}
+			yield return new WaitForEndOfFrame ();
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private void Update()
